A spawn hole can turn up in the wrong place. When there is no navmesh near its mob, or nothing solid below the navmesh point, the hole lands at or under the world origin, far from the mob it belongs to. The opening spawn sound is also positioned before the hole has been moved, so it comes from the old spot. The hole should always appear at its mob: on the ground when there is some, otherwise level at the point it would have dropped from. The first burst and sound should come from there. Holes that already land correctly must not move.

The setup code chains two lookups and trusts both. It samples the navmesh within 10 units of the mob and stores the result in `_mobSpawnPosition`, then casts a ray straight down from that and moves the hole to `rayHit.point`. The sample's failure is checked, but the only consequence is that the field keeps its earlier value. The raycast's return value is ignored altogether.

Neither failure is harmless. The setup runs once per hole, so the "earlier value" of `_mobSpawnPosition` is simply the default vector, the world origin. A missed raycast leaves `rayHit` zeroed, so its point is also the origin and its normal has no length. Either way the hole leaves its parent and is placed somewhere unrelated to the mob, with nothing in the code to signal it.

Take a mob at (40, 2, 15) with no navmesh within 10 units and flat ground at height 0 beneath it. Today the ray starts at (0, 0, 0). It either hits something under the origin or misses, and the hole ends up at (0, 0, 0) or below it. With the mob's own position as the starting point, the ray leaves (40, 2, 15) and the hole lands at (40, 0, 15). Now take a sample that succeeds at (12, 1, 8) with no collider below. Today the hole goes to (0, 0, 0); afterwards it stays at (12, 1, 8) with its up axis along `Vector3.up`.

The fallbacks come from values already at hand. The mob's position is the centre of the navmesh search, so it is the natural substitute when the search finds nothing, and casting down from it still gives the ground a chance. If the ray misses, the drop point itself is the best remaining answer. Skipping placement would be the other option, but then the hole would stay attached to a mob that probably walks away, so I still detach it in every case. Upright is a sensible orientation without a surface, and it avoids passing a zero normal to `Quaternion.FromToRotation`.

I also considered starting the ray a little above the navmesh point, since a baked navmesh can sit slightly below the collider it was built from. That would alter the ray for holes that land correctly today, and a higher start could catch some other collider near the mob. When such a ray finds nothing further down, the new fallback leaves the hole at the navmesh point, which is close to the surface anyway. A ray that passes through to a lower floor remains possible, and I leave that alone.

The effects have an ordering problem of their own. `set3DAttributes` takes the transform as it is at the moment of the call, and in the setup that happens before the hole moves. If the hole sits at (12, 3, 8) and drops to (12, 0.9, 8), the sound is fixed at the higher point, and the gap grows with the distance moved. Placing the hole first solves this without touching the sound calls, and the particle burst then starts from the final position too.

With the drop position computed where it is used, `_mobSpawnPosition` has no reason to be a field. Its lingering value is exactly what lets the first failure slip through, so a local that always starts at the mob is safer. I give placement its own method, `PlaceOnGround`, so the order within the setup is plain to read. The header comment should also state the two fallbacks. `ZoneAI` calls `AppearanceHole` and the map tests look up the `Hole` component; neither the method nor the type changes for them.

Tests should pin down three placements: navmesh and ground both present, where the position and tilt match today's; no navmesh within 10 units, where the hole lands beneath the mob; and navmesh without a collider below, where it rests level at the sampled point. Putting the mob well away from the origin matters, because near (0, 0, 0) the old mistake could pass unnoticed. The sound's position is harder to assert, but reading the instance's 3D attributes after setup and comparing them with the hole's position would probably do.

@@ -1,8 +1,9 @@
 /*
- * Drops a spawn hole onto the ground beneath the navmesh point nearest its Mob, with a particle
- * burst and pitched spawn sound. StartSetup runs once, from Start or the first AppearanceHole
- * call, whichever comes first. AppearanceHole restarts both effects and sets Transparency to 1 on
- * every hole material.
+ * Drops a spawn hole onto the ground beneath the navmesh point nearest its Mob, then starts a
+ * particle burst and pitched spawn sound there. With no navmesh near the Mob it drops from the
+ * Mob's own position, and with no ground below it stays level at the point it dropped from.
+ * StartSetup runs once, from Start or the first AppearanceHole call, whichever comes first.
+ * AppearanceHole restarts both effects and sets Transparency to 1 on every hole material.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -19,7 +20,6 @@
 
     private Renderer _holeRenderer;
     public ParticleSystem _particleSystem;
-    private Vector3 _mobSpawnPosition;
 
     private Coroutine _hidingHoleCoroutine;
     private EventInstance _sound;
@@ -62,25 +62,40 @@
     {
         _holeRenderer = transform.GetChild(1).GetComponent<Renderer>();
         _particleSystem = transform.GetChild(0).GetComponent<ParticleSystem>();
+
+        // Placed before the effects start, so both come from where the hole ends up.
+        PlaceOnGround();
+
         _particleSystem.Play();
         _sound = RuntimeManager.CreateInstance("event:/Map/Mushroom Spawn");
         _sound.set3DAttributes(transform.To3DAttributes());
         _sound.setPitch(Pitch);
         _sound.start();
         _sound.release();
-        
-        // Searches within 10 units of the mob; if nothing is found, _mobSpawnPosition keeps its
-        // earlier value.
-        if (NavMesh.SamplePosition(Mob.transform.position, out var hit, 10f, NavMesh.AllAreas))
+    }
+
+    private void PlaceOnGround()
+    {
+        // Searches within 10 units of the mob; if nothing is found, the hole drops from the mob's
+        // own position.
+        var dropPosition = Mob.transform.position;
+        if (NavMesh.SamplePosition(dropPosition, out var hit, 10f, NavMesh.AllAreas))
         {
-            _mobSpawnPosition = hit.position;
+            dropPosition = hit.position;
         }
-        
-        Physics.Raycast(_mobSpawnPosition, Vector3.down, out var rayHit );
+
+        // A missed ray leaves rayHit zeroed, so its values are used only on a hit.
+        var groundPoint = dropPosition;
+        var groundNormal = Vector3.up;
+        if (Physics.Raycast(dropPosition, Vector3.down, out var rayHit))
+        {
+            groundPoint = rayHit.point;
+            groundNormal = rayHit.normal;
+        }
 
         transform.parent = null;
-        transform.position = rayHit.point;
+        transform.position = groundPoint;
         // Turns the hole so its up axis matches the ground normal while keeping its heading.
-        transform.rotation = Quaternion.FromToRotation(transform.up, rayHit.normal) * transform.rotation;
+        transform.rotation = Quaternion.FromToRotation(transform.up, groundNormal) * transform.rotation;
     }
 }
